When a read of Causale records fails partway and the exception policy swallows the error, callers are still handed part of the data. A lookup by id that matches two rows returns the first one as if it were the answer, and the full listing leaves the rows read so far in the caller's list beside a count of 0. A failed read should give nothing: the default value for the lookup, an untouched list for the listing. Rows may therefore reach the list only once the whole read succeeds. Successful reads must return what they return today.

Both read methods write to their final destination while the cursor is still being walked. In the lookup by id, each row goes straight into `result`; in the listing, each mapped item goes straight into the list the caller passed. Nothing undoes those writes if a later step throws, so whatever arrived before the failure stays where the caller can find it.

For the lookup this is even written down. The summary says that with two rows the first is mapped, the second `Read` throws, and if the policy returns false the item from the first row is returned. `ResultSetExceedsExpectedSizeException` exists to say that the id is ambiguous, yet the caller receives an ordinary entity with status `Unchanged` and no hint that a second row existed. Picking whichever row the cursor happened to deliver first is the worst answer available here.

The listing has the same flaw in a different shape. The comment above `tmpCount` says that a swallowed failure makes the count come back as 0, but `result.Add(item)` has already run for every row before the failure. The caller then holds some new rows and a count that denies them. Since the method appends to a list that may already have content, the caller cannot easily tell which entries came from the broken read.

Take the lookup with id 7, where the cursor delivers two rows whose `CAUS_ID` is 7. Today the first pass clears `firstRead` and fills `result`, the second pass throws, and a swallowing policy leaves `result` pointing at the first row. With the new lines the exception leaves the row-reading step before anything is assigned, so `result` keeps its initial default, which is null for a class such as `Causale`.

Now the listing, with a caller's list that already holds 2 items and a cursor of 5 rows whose fourth has a null `CAUS_DENOMINAZIONE_IT`. `GetString` most likely throws on that value. Today three rows have been added by then, so the caller ends up with 5 items and a count of 0. With the new lines the three mapped items sit in a private buffer that is simply dropped, and the caller still has the original 2 items and a count of 0.

There is a later failure point that is easy to miss. The listing converts `countParameter.Value` after the reader is closed, when every row has already been appended. If the procedure leaves that output as `DBNull`, `Convert.ToInt64` throws an `InvalidCastException`, and today the list is full while the count is 0. Buffering only the cursor loop does not cover this, so the append has to come after the count conversion as well.

The approach I settle on is one private step, `ReadRows`, that walks an open reader and returns all mapped rows together or throws. Both methods use it and publish its outcome only afterwards. The lookup takes the single element if there is one; the listing copies the buffer into the caller's list once the count is known.

The smaller alternative is to repair things after the fact: reset `result` before the second-row throw, and remember the list's starting length so that appended rows can be removed again. I do not like it. The reset covers only one failure, and removal from an arbitrary `IList<TItem>` is another operation that can itself fail or be observed. Not publishing unfinished data is simpler than taking it back.

Sharing the loop also makes sense because the two copies do the same work. They look up the same four ordinals, call the same getters, widen `CAUS_RECORD_VER` from a 32-bit integer in the same way and set the same status. The only real difference is that the lookup tolerates one row and the listing any number, which an optional `maxRows` argument expresses. Two loops kept in step by hand would be two places where the all-or-nothing rule could slip.

The limit has to behave exactly as the `firstRead` flag does. The check `rows.Count >= maxRows.Value` runs after `Read` succeeds and before the row is mapped. With a limit of 1, the first row sees a count of 0 and passes, and the second sees 1 and throws the same exception type, without its columns being touched. With `null` the check never fires. Zero rows give an empty buffer, so the lookup leaves its default in place and the listing appends nothing.

I leave the connection, the opening call and the closing of reader and connection in each method. Ordinals are still resolved before the first `Read`, so a missing column fails before any row is mapped, as now. The count is also still converted at the same point, after the reader has closed. Keeping that order means a successful read differs only in when items land in the caller's list.

That timing is the one thing a caller can notice on the good path. A list that reacts to each `Add` now receives its items in one run at the end rather than as they are fetched, in the same order. The cost is a second list of references for the duration of the call, which I accept because the listing materialises every row anyway.

The append itself can fail, for example when the caller passes an array, whose `Add` through `IList<TItem>` is not supported. Today that throws before the count is stored, so I keep `tmpCount` at 0 until the copying is finished, and the call stays inside the same `try`. An empty cursor never calls `Add`, so such a list still passes in that case, just as it does now.

Tests should pin the failure side with a policy that swallows: two rows for one id give the default, a bad row in the middle leaves a pre-filled list at its original length with a count of 0, and an unusable count output does the same. With a rethrowing policy the list must be untouched too. On the good side, one matching row is returned with its fields and status, and a listing appends all rows in cursor order behind the existing items. Both summaries need to state the new guarantee, since the one for the lookup currently promises the opposite.

@@ -48,6 +48,43 @@
 		}
 
 
+        /// <summary>
+        /// Maps every row of the cursor and returns them together, so the calling method gets
+        /// either the whole result set or an exception, never a part of it. When maxRows has a
+        /// value, a row beyond that limit throws ResultSetExceedsExpectedSizeException before it
+        /// is mapped; null means no limit.
+        /// </summary>
+        private static List<TItem> ReadRows<TItem>(OracleDataReader dataReader, int? maxRows)
+            where TItem : Causale, new()
+        {
+            // Column ordinals are looked up once, before the loop. If a column is missing from the
+            // cursor, GetOrdinal throws before any row is mapped.
+            int causDenominazioneDe = dataReader.GetOrdinal("CAUS_DENOMINAZIONE_DE");
+            int causDenominazioneIt = dataReader.GetOrdinal("CAUS_DENOMINAZIONE_IT");
+            int causId = dataReader.GetOrdinal("CAUS_ID");
+            int causRecordVer = dataReader.GetOrdinal("CAUS_RECORD_VER");
+
+            List<TItem> rows = new List<TItem>();
+            while (dataReader.Read())
+            {
+                if (maxRows.HasValue && rows.Count >= maxRows.Value)
+                {
+                    throw new Beldetor.Base.DataAccess.Exceptions.ResultSetExceedsExpectedSizeException();
+                }
+                TItem item = new TItem();
+                item.DenominazioneDe = dataReader.GetString(causDenominazioneDe);
+                item.DenominazioneIt = dataReader.GetString(causDenominazioneIt);
+                item.Id = dataReader.GetInt64(causId);
+                // RECORD_VER is read as a 32-bit integer and then widened to the long property.
+                item.RecordVer = (long) dataReader.GetInt32(causRecordVer);
+                // The entity matches the stored row, so it starts in the Unchanged state.
+                item.Status = EntityStatus.Unchanged;
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+
         public Causale ReadCausaleById(long id, ConnectionString connectionString)
         {
             return this.ReadCausaleById<Causale>(id, connectionString);
@@ -57,8 +94,8 @@
         /// Allows at most one row. Zero rows leave the result at default(TItem). A second row
         /// throws ResultSetExceedsExpectedSizeException inside the try, so the exception policy
         /// handles it like any other failure. Example: the cursor returns two rows, the first is
-        /// mapped, and the second Read throws; if the policy returns false, the item mapped from
-        /// the first row is returned.
+        /// mapped, and the second row throws; if the policy returns false, default(TItem) is
+        /// returned, because an ambiguous id has no valid answer.
         /// </summary>
         public TItem ReadCausaleById< TItem>(long id, ConnectionString connectionString)
             where TItem : Causale, new()
@@ -91,29 +128,12 @@
 					Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(connection);
                     using (OracleDataReader dataReader = command.ExecuteReader())
                     {
-						// Column ordinals are looked up once, before the loop. If a column is
-						// missing from the cursor, GetOrdinal throws before any row is mapped.
-						int causDenominazioneDe = dataReader.GetOrdinal("CAUS_DENOMINAZIONE_DE"), causDenominazioneIt = dataReader.GetOrdinal("CAUS_DENOMINAZIONE_IT"), causId = dataReader.GetOrdinal("CAUS_ID"), causRecordVer = dataReader.GetOrdinal("CAUS_RECORD_VER");
-                        // Records whether a row has already been mapped, so that a second row can
-                        // be detected.
-                        bool firstRead = true;
-                        while (dataReader.Read())
+                        // The result is assigned only after the cursor has been read to its end, so
+                        // a second row cannot leave the first one behind.
+                        List<TItem> rows = ReadRows<TItem>(dataReader, 1);
+                        if (rows.Count > 0)
                         {
-                            if (!firstRead)
-                            {
-                                throw new Beldetor.Base.DataAccess.Exceptions.ResultSetExceedsExpectedSizeException();
-                            }
-                            firstRead = false;
-                            result = new TItem();
-							result.DenominazioneDe = dataReader.GetString(causDenominazioneDe);
-							result.DenominazioneIt = dataReader.GetString(causDenominazioneIt);
-							result.Id = dataReader.GetInt64(causId);
-							// RECORD_VER is read as a 32-bit integer and then widened to the long
-							// property.
-							result.RecordVer = (long) dataReader.GetInt32(causRecordVer);
-                            // The entity matches the stored row, so it starts in the Unchanged
-                            // state.
-                            result.Status = EntityStatus.Unchanged;
+                            result = rows[0];
                         }
                         dataReader.Close();
                         connection.Close();
@@ -139,7 +159,9 @@
 		
 		/// <summary>
 		/// Appends to the list the caller passes instead of replacing it; a null list becomes a new
-		/// List&lt;TItem&gt;. fromIndex and toIndex are sent only when they have a value, and
+		/// List&lt;TItem&gt;. Rows are appended only after the cursor and the count have both been
+		/// read, so a failed read adds nothing to the list.
+		/// fromIndex and toIndex are sent only when they have a value, and
 		/// otherwise they are left out rather than sent as NULL. Example: with fromIndex 11 and
 		/// toIndex null, the command carries PNUM_FROM_INDEX, PNUM_COUNT and PCUR_CURSOR.
 		/// </summary>
@@ -180,6 +202,8 @@
             // A local holder makes sure the out parameter is always assigned. If the exception
             // policy swallows a failure, count comes back as 0.
             long tmpCount = 0;
+            // Holds the mapped rows back from the caller's list until the whole read has succeeded.
+            List<TItem> rows;
             try
             {
                 using (OracleConnection connection = Beldetor.Base.DataAccess.DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle"))
@@ -188,24 +212,21 @@
 					Beldetor.Base.DataAccess.Configuration.ConnectionProcessorConfigurationSection.Open(connection);
                     using (OracleDataReader dataReader = command.ExecuteReader())
                     {
-						int causDenominazioneDe = dataReader.GetOrdinal("CAUS_DENOMINAZIONE_DE"), causDenominazioneIt = dataReader.GetOrdinal("CAUS_DENOMINAZIONE_IT"), causId = dataReader.GetOrdinal("CAUS_ID"), causRecordVer = dataReader.GetOrdinal("CAUS_RECORD_VER");
-                        while (dataReader.Read())
-                        {
-							TItem item = new TItem();
-							item.DenominazioneDe = dataReader.GetString(causDenominazioneDe);
-							item.DenominazioneIt = dataReader.GetString(causDenominazioneIt);
-							item.Id = dataReader.GetInt64(causId);
-							item.RecordVer = (long) dataReader.GetInt32(causRecordVer);
-                            item.Status = EntityStatus.Unchanged;
-                            result.Add(item);
-                        }
+                        rows = ReadRows<TItem>(dataReader, null);
                         dataReader.Close();
                         connection.Close();
                     }
                     // Read after the reader is closed. The value comes from the procedure's
                     // PNUM_COUNT output, not from the number of rows appended, and Convert.ToInt64
                     // turns the provider's numeric value into a long.
-                    tmpCount = Convert.ToInt64(countParameter.Value);
+                    long procedureCount = Convert.ToInt64(countParameter.Value);
+                    // Nothing is left to read from the database, so the rows can go to the caller.
+                    foreach (TItem item in rows)
+                    {
+                        result.Add(item);
+                    }
+                    // Set last, so that a list which refuses the rows still comes back with 0.
+                    tmpCount = procedureCount;
                 }
                 
             }
